The HUD lays out the progress-bar checkpoint markers only once, on the first update. If the player moves to another mission in the same scene, the bar still shows the first mission's markers, in count and spacing. The markers should be laid out again whenever the selected mission changes. Game code also needs a way to force a fresh layout and an empty bar when a ride restarts.

Check_ProgressBar runs every frame while Is_ProgressBarNeed is set. It updates the slider's maxValue and value each time. The checkpoint work sits behind Is_OnlyOnce. The first call reads the length of mi_Timeintervels for LevelObjs[Selected_Mission-1], stores it in CheckPointsCount and calls Set_CheckPointPositions. Nothing in this class ever clears the flag again, and I doubt anything outside it does. So once a layout exists it never changes. The slider maximum does follow a new mission's destination, which means the bar rescales while the markers on it stay the same.

I could just ask callers to clear Is_OnlyOnce, and it is already public. But that depends on every mission switch remembering to do it. The file already reads Selected_Mission on every frame, so it is cheaper and safer to remember which mission the markers were built for and lay them out again when that number differs. I add a hidden int, CheckPoints_Mission, set alongside Is_OnlyOnce. The guard becomes "not done yet, or done for another mission". I keep Is_OnlyOnce rather than replace it, because it is public and other code may set or read it.

I also add a public Reset_ProgressBar for restarts. It clears both markers of state and sets the slider value to 0, so the next update rebuilds the layout for whatever mission is selected. Resetting CheckPoints_Mission to 0 is safe because Selected_Mission is used as a 1-based index; a value of 0 would already fail at LevelObjs[-1]. The file header says the layout happens on the first update only, and the summary on Check_ProgressBar does not mention the layout at all, so both comments need correcting.

Here is an example. Mission 1 has four intervals, so TempPos is 300/5 = 60 and the five markers sit at 150, 90, 30, -30 and -90. Now select mission 2 with two intervals. Today CheckPointsCount stays at 4 and all five markers keep 60-unit spacing. With the change, the next update sees 2 ≠ 1, sets CheckPointsCount to 2 and TempPos to 300/3 = 100, shows markers 0 to 2 at 150, 50 and -50, and hides markers 3 and 4. If the mission does not change, the layout still happens once and is never rebuilt every frame. The existing layout assertion, with 150, 90, 30, -30 and -90 across five objects, therefore still holds.

A test should run Check_ProgressBar for one mission, change Selected_Mission to a mission with a different interval count, run it again and check the new marker positions and which markers are active. It should also check that after Reset_ProgressBar the slider value is 0 and the next update lays the markers out again. When a mission has zero intervals, TempPos keeps its old value as before, but only marker 0 is shown and it sits at 150 whatever TempPos is, so that case is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. Each frame it can update a progress bar that maps the player's z position
- * onto the distance to the selected level's destination. On the first such update it lays out
- * checkpoint markers evenly along the bar. The remaining methods slide or scale HUD panels on and
+ * onto the distance to the selected level's destination. On the first such update, and again
+ * whenever the selected mission changes, it lays out checkpoint markers evenly along the bar.
+ * Reset_ProgressBar forces a fresh layout. The remaining methods slide or scale HUD panels on and
  * off screen with iTween, using local positions, and Awake hides the opposite-side panel until
  * OppSide_In is called. Panels that move out are parked at ±1500 on one axis.
  */
@@ -55,6 +56,8 @@
 	public bool Is_OnlyOnce;
 	[HideInInspector]
 	public float TempPos;
+	[HideInInspector]
+	public int CheckPoints_Mission;
 
 
 	void Awake()
@@ -84,7 +87,8 @@
 	/// Does nothing until BikeManager.myScript exists. After that, each call sets the slider
 	/// maximum to the destination's local z in LevelObjs[Selected_Mission-1] and the value to the
 	/// player's local z. For example, a destination at z 2000 with the player at 500 fills a
-	/// quarter of the bar.
+	/// quarter of the bar. Checkpoints are laid out on the first call and again whenever
+	/// Selected_Mission differs from the mission they were laid out for.
 	/// </summary>
 	public void Check_ProgressBar()
 	{
@@ -94,9 +98,10 @@
 
 			Slider_ProgressBar.GetComponent<Slider>().maxValue=LevelManager.myScript.LevelObjs[LevelManager.myScript.Selected_Mission-1].GetComponent<Level_Info>().Destination_Obj.transform.localPosition.z;
 			Slider_ProgressBar.GetComponent<Slider>().value=BikeManager.myScript.MyPlayer.transform.localPosition.z;
-			if(!Is_OnlyOnce)
+			if(!Is_OnlyOnce || CheckPoints_Mission!=LevelManager.myScript.Selected_Mission)
 			{
 				Is_OnlyOnce=true;
+				CheckPoints_Mission=LevelManager.myScript.Selected_Mission;
 
 				// One checkpoint for each entry in the level's time-interval array.
 				CheckPointsCount=LevelManager.myScript.LevelObjs[LevelManager.myScript.Selected_Mission-1].GetComponent<Level_Info>().m_TimeBasedInfo.mi_Timeintervels.Length;
@@ -106,6 +111,17 @@
 			
 			
 		}
+	}
+
+	/// <summary>
+	/// Forgets the current checkpoint layout and empties the bar, so the next update lays the
+	/// markers out again for whichever mission is selected then. Call it when a ride restarts.
+	/// </summary>
+	public void Reset_ProgressBar()
+	{
+		Is_OnlyOnce=false;
+		CheckPoints_Mission=0;
+		Slider_ProgressBar.GetComponent<Slider>().value=0;
 	}
 
 	/// <summary>
